Touch handling passes every finger position through toAndroidVector3, and each conversion asks the engine for the screen size up to four times and works out the same centre offsets twice. The bridge calls that may run repeatedly during play (network check, memory query, user info) also ask for the platform even when the activity is already held, which settles the question. Cut this repeated work so dragging and polling cost less on phones. Coordinates, return values and calls into Java must stay exactly as they are. The conversion's comment also gives wrong example figures and should be put right.

The path that matters most here is toAndroidVector3. The enemy refresh script and the trail effect both hand it a finger position, so it probably runs once per touch sample, which during a drag means about once per frame. Anything wasted in it is paid for as long as a finger is on the glass, and that is when the game can least afford it.

The present body reads Screen.width and Screen.height to find the centre, then reads them again in the resolution test. Those properties are getters backed by the engine, not plain fields, so each read is a trip out of managed code. On a 1080x1920 screen that makes four reads for one point. On a 720x1280 screen it makes three, because the first half of the && fails and the height is not read again. The size cannot usefully change between two statements of one method, so one read of each is enough.

The arithmetic is doubled as well. The method computes fingerX - xScreenCenter, and then, when adjusting, computes xScreenCenter - fingerX, divides that by 2.5 and adds it. The second difference is just the first with its sign flipped. Subtracting androidX/2.5f from androidX gives the same answer without the extra subtraction and the extra locals. Multiplying by 0.6f would be shorter still, but 0.6 has no exact float form, so some inputs could land a last digit away from today's result. Negation is exact in floating point, so the subtract form rounds the way the present code does, and I prefer it for that reason.

A worked case on 1080x1920 with a touch at (100, 200): the centre is (540, 960). Today androidX is -440, v is 440/2.5 = 176, and the result is -264. For y, the offset is -760, v1 is 304, and the result is -456. In the new form androidX is -440, minus -176, giving -264, and androidY is -760, minus -304, giving -456. The results match, with two screen reads where there were four.

On 720x1280 the same touch gives 100 - 360 = -260 and 200 - 640 = -440, with no adjustment, before and after. That shows up a mistake in the summary comment, which claims -560 for y. The comment also says "Otherwise" as if any other size were scaled, yet the condition needs both the width and the height to differ: a 720x1440 screen is left unscaled. I keep the condition as it is, since callers place things by these results, and make the comment say what really happens. Its wording about a fifth divided by 2.5 is also muddled; the offset is reduced by itself divided by 2.5.

I considered keeping the centre in static fields between calls. That would still need a size check on every call to notice a rotation or a resize, so the two property reads would remain and only two cheap divisions would be saved, in exchange for state that can go stale. Locals give nearly all of the gain with none of that risk.

The second source of waste is Application.platform. The comment on jo states that it is set only on Android, by setJavaObject. A non-null jo therefore already proves the platform, and testing both is redundant. In getAvailMemory and setUser the condition can be null != jo alone: off Android jo is null and nothing is called, and on Android with no activity yet nothing is called either. Comparing an AndroidJavaObject reference with null is an ordinary managed check, so it is cheap. The memory query is probably polled, and user info is probably sent again whenever the main screen refreshes. I write the invariant down beside the field, because these checks now depend on it.

isNetworkAvailable needs more care, because it deliberately does not guard against a missing activity on Android. If I simply returned true whenever jo is null, a forgotten setJavaObject would turn from a NullReferenceException into a false report of a working network. So the platform is consulted only while jo is null. Off Android the answer is still true; on Android without the activity the call still throws; on Android with the activity held, the platform read is skipped and the Java result comes straight back.

In setUser, lev + "" boxes the integer on its way through string concatenation. lev.ToString() yields the same text without the box: level 35 reaches Java as "35" either way. It remains a string argument, so the Java method is still looked up with the same parameter types. This is a small saving next to the Java call itself, but it costs nothing in clarity.

Tests should pin the coordinates: (100, 200) on 1080x1920 giving (-264, -456), the same touch on 720x1280 giving (-260, -440), a size such as 720x1440 that shares only one dimension and must stay unscaled, and a touch at the exact centre giving zero. The z value must pass through untouched in each case. Off Android, isNetworkAvailable should return true, and getAvailMemory and setUser should return quietly. The held-activity cases need a device, where a profiler can also confirm the saving; I claim no figure for it beforehand.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Set only on Android, by setJavaObject, from UnityPlayer.currentActivity; every Java call
-	/// goes through it.
+	/// goes through it. A non-null jo therefore already proves the platform, and the wrappers that
+	/// may run often test jo alone instead of asking the engine for Application.platform each time.
+	/// Keep it null off Android.
 	/// </summary>
 	private static AndroidJavaObject jo;
 	public delegate void WorkDone(string data);
@@ -32,16 +34,13 @@
     ////返回网络状态
     public static bool isNetworkAvailable()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Not null-checked, so on Android setJavaObject must have run first.
-            bool rs = jo.Call<bool>("isNetworkAvailable");
-            return rs;
-        }
-        else
+        // The platform is only in question while jo is null.
+        if (null == jo && Application.platform != RuntimePlatform.Android)
         {
             return true;
         }
+        // jo can still be null here, so on Android setJavaObject must have run first.
+        return jo.Call<bool>("isNetworkAvailable");
     }
 	
 	public static void playStoryVideo()
@@ -53,26 +52,27 @@
 	}
 	
 	/// <summary>
-	/// On 720x1280, a touch at (100,200) becomes (-260,-560). Otherwise each offset from the centre
-	/// is cut by its fifth divided by 2.5, which is the same as multiplying it by 0.6: on
-	/// 1080x1920, (100,200) becomes (-264,-456).
+	/// On 720x1280, a touch at (100,200) becomes (-260,-440). When the width is not 720 and the
+	/// height is not 1280, each offset from the centre is cut by itself divided by 2.5, which
+	/// leaves 0.6 of it: on 1080x1920, (100,200) becomes (-264,-456). A screen that matches in
+	/// only one dimension is not adjusted.
 	/// </summary>
 	public static Vector3 toAndroidVector3(float fingerX, float fingerY, float fingerZ)
 	{
+		// Called for touch positions, so each Screen property is read only once.
+		int screenWidth  = Screen.width;
+		int screenHeight = Screen.height;
+		
 		//坐标转换为安卓坐标、其中坐标的原点改为屏幕中心
-		float xScreenCenter = Screen.width/2f;
-		float androidX      = fingerX - xScreenCenter;
-		float yScreenCenter = Screen.height/2f;
-		float androidY      = fingerY - yScreenCenter;
-		
-	  	//非720*1280分辨率时调整坐标
-          if(Screen.width != 720 && Screen.height != 1280)
-		{
-			float adjustValue = (float) 2.5;
-			float v = (xScreenCenter - fingerX)/adjustValue;
-			androidX += v;
-			float v1 = (yScreenCenter - fingerY)/adjustValue;
-			androidY += v1;
+		float androidX = fingerX - screenWidth/2f;
+		float androidY = fingerY - screenHeight/2f;
+		
+		//非720*1280分辨率时调整坐标
+		if(screenWidth != 720 && screenHeight != 1280)
+		{
+			// Not written as *0.6f, which can round differently.
+			androidX -= androidX/2.5f;
+			androidY -= androidY/2.5f;
 		}
 				
 		return new Vector3(androidX, androidY, fingerZ);
@@ -158,7 +158,7 @@
 	//获取内存信息
 	public static void getAvailMemory()
 	{
-		if(Application.platform == RuntimePlatform.Android && null != jo)
+		if(null != jo)
 		{
 			jo.Call("getAvailMemory");
 		}
@@ -166,10 +166,10 @@
 	//设置玩家信息
 	public static void setUser(string nickName, int lev)
 	{
-		if(Application.platform == RuntimePlatform.Android && null != jo)
+		if(null != jo)
 		{
 			// The level is passed to Java as a string.
-			jo.Call("setUser", nickName, lev + "");
+			jo.Call("setUser", nickName, lev.ToString());
 		}
 	}
 	//调用360SDK登录界面
